Next and previous zone selection takes whichever zone is adjacent in the list, even an encrypted one that the player has not decrypted and that the globe does not show. The focus then lands on something invisible. Stepping in either direction should pass over such zones, still wrapping around, and leave the focus alone when there is no available zone to go to.

SelectNextZone and SelectPrevZone each read the index of activeZone, move it by one, wrap it at the end of the list and hand zones[currIndex] to SetActiveZone. Neither looks at the zone it picks. RenderZones, however, deactivates the game object of a zone when the layer is encrypted and IsDecryptedNode is false for the zone's address. Such a zone stays selectable by stepping, so hivemindView.ActivateZone receives a zone that the player cannot see on the globe.

I want both directions to continue until they meet a zone that is not locked. The two methods already differ only in sign and in which end wraps, so one private method with a direction argument can hold the loop, and the public methods keep their names and signatures. For the test itself I prefer the decryption rule over activeSelf on the game object. SetActiveZone also hides and extrudes zones, and those calls may affect the active state for purely visual reasons, whereas the decryption rule says exactly what I mean. RenderZones should use the same rule, so that what is hidden at render time and what is skipped cannot drift apart.

Take five zones with indices 0 to 4, where 2 and 3 are locked and the focus is on 1. Today Next selects index 2, which is hidden; with the loop it tries 2 and 3, then selects 4. From 4, Prev selects 3 today and will select 1. If nothing is locked, the first candidate is always accepted, so both directions give the same index as now. That includes the case without a focus, where GetZoneIndex yields 0, Next goes to 1 and Prev goes to the last zone.

The loop makes at most GetTotalZones() attempts, and the last attempt is the starting index itself. If the focused zone is the only unlocked one, it is selected again, just as a list with a single zone behaves now. If every zone is locked, SetActiveZone is not called and the focus stays as it is. An empty list also becomes a silent no-op, whereas today zones[currIndex] is read at index 0 or -1 and throws. In RenderZones the condition reads zone.encrypted instead of the encrypted argument, so that field has to be assigned from the argument before the check runs. Because IsDecryptedNode is asked at each step, a zone decrypted after rendering becomes reachable at once; the view probably reveals it at that moment too, which is worth checking.

A test should pin down the five-zone example in both directions, wrapping past a locked zone at either end of the list, and the case where all zones are locked and activeZone does not change. It should also confirm that an unencrypted layer steps through every index in order, and that RenderZones still deactivates only the undecrypted zones of an encrypted layer.

@@ -157,24 +157,42 @@
 
 	public void SelectNextZone()
 	{
-		// GetZoneIndex gives 0 for a null or unknown activeZone, so with no focus Next selects
-		// index 1 and Prev wraps to the last zone.
+		StepZone(1);
+	}
+
+	public void SelectPrevZone()
+	{
+		StepZone(-1);
+	}
+
+	/// <summary>
+	/// Moves the focus to the nearest unlocked zone in direction dir (1 or -1), wrapping at both
+	/// ends. The focus stays as it is when every zone is locked.
+	/// </summary>
+	private void StepZone(int dir)
+	{
+		// GetZoneIndex gives 0 for a null or unknown activeZone, so with no focus and no locked
+		// zones Next selects index 1 and Prev wraps to the last zone.
 		int currIndex = GetZoneIndex(activeZone);
-		currIndex ++;
-		if (currIndex > GetTotalZones() - 1) {
-			currIndex = 0;
-		}
-		SetActiveZone(zones[currIndex]);
-	}
-
-	public void SelectPrevZone()
-	{
-		int currIndex = GetZoneIndex(activeZone);
-		currIndex --;
-		if (currIndex < 0) {
-			currIndex = GetTotalZones() - 1;
-		}
-		SetActiveZone(zones[currIndex]);
+		for (int i = 0; i < GetTotalZones(); i++) {
+			currIndex += dir;
+			if (currIndex > GetTotalZones() - 1) {
+				currIndex = 0;
+			}
+			else if (currIndex < 0) {
+				currIndex = GetTotalZones() - 1;
+			}
+			if (!IsZoneLocked(zones[currIndex])) {
+				SetActiveZone(zones[currIndex]);
+				return;
+			}
+		}
+	}
+
+	// A locked zone belongs to an encrypted layer and has not been decrypted by the player yet.
+	private bool IsZoneLocked(HivemindZone z)
+	{
+		return z.encrypted && !PlayerController.GetInstance().IsDecryptedNode(z.address);
 	}
 
 	public void RandomAnim()
@@ -313,7 +331,7 @@
 				status = 3;
 			}
             // hvm patch
-			if (encrypted && !PlayerController.GetInstance().IsDecryptedNode(zone.address)) {
+			if (IsZoneLocked(zone)) {
 				zone.gameObject.SetActive(false);
 			}
 			zone.SetStatus(status);
